A capability check answers only yes or no. When the answer is no, an application cannot tell whether the product never has the feature, its firmware is too old, or its firmware is too new. It also cannot see when the answer was merely the default because the catalog has no rule. Callers should be able to learn, for a device or for a product name in a catalog, what decided the answer, which firmware bounds apply and any notes on the rule, so they can suggest a firmware update only where one helps. Existing yes/no checks must keep giving the same answers.

The capability check in CatalogLib knows more than it tells. The DeviceInfo form of IsSupported looks up an override, rejects on an explicit false, then compares the firmware with the upper bound and the lower bound. Each of those steps ends in a bare bool. Three quite different refusals all leave the method as false, and a default answer looks just like one that a rule produced.

That matters because the refusals call for different reactions. Firmware below the lower bound may be cured by an update. Firmware above the upper bound is not cured that way, and an explicit false is cured by nothing. An application that wants to say something useful today has to fetch the override itself and repeat the comparisons, including their order and the fact that both bounds are inclusive. That copy would drift sooner or later.

So I want the decision to be made once, in a form that keeps its cause, with the bool derived from it. The present IsSupported body is the right place to start, since the order of its checks already defines the meaning. I turn that body into CheckCapability, which returns a CapabilityCheck, and IsSupported becomes a one-line call that reads the bool off the result. With a single evaluation path, the yes/no answer and the explanation cannot disagree.

The alternative I considered is leaving IsSupported untouched and writing a second method beside it that works out the reason. It disturbs less, but it leaves two copies of the bound comparisons in the same class, which is the very drift I want to spare callers. Another option is an out parameter on IsSupported. That carries the reason, but the bounds and notes would need further parameters, and the signature would become awkward for people who only want a bool.

For the reason itself I use an enum, CapabilityOutcome, with five values: NoRule, Supported, Unsupported, FirmwareTooOld and FirmwareTooNew. Four of them follow directly from a rule, and the bool follows from them: only Supported means yes. NoRule is different, because the answer then comes from a default that may be either true or false. This is why CapabilityCheck carries IsSupported separately, and why the comment on NoRule says so.

The result also carries MinVersion, MaxVersion and Notes, copied from the rule. I copy the values instead of handing out the Capability object, so a caller cannot alter the loaded catalog through an answer. If the rule's notes are null I turn them into an empty string, so the result always has a usable text. With NoRule both bounds are null and the notes are empty.

Take a rule with Version 3 and MaxVersion 5. With firmware 2, the present code passes the upper bound test, finds 2 below 3 and returns false. With the new code the same path yields FirmwareTooOld, IsSupported false and MinVersion 3, so the caller can say that firmware 3 is needed. With firmware 6 the present code also returns false, at the upper bound; the new result is FirmwareTooNew with MaxVersion 5. Firmware 3, 4 and 5 give true today and the Supported outcome afterwards.

The order of the checks must not move, and one odd rule shows why it is now observable. Suppose Version is 5 and MaxVersion is 3, which no firmware can satisfy. Firmware 4 is above 3, so the upper bound test fires first and the outcome is FirmwareTooNew, although it is below 5 as well. The bool is false either way, but the outcome depends on the order, so I state the order in the comment on CheckCapability.

An explicit false comes before both bounds, and I keep that too. Such a rule may still have a Version, and the result then reports it as MinVersion. A caller should therefore look at the outcome before offering an update, not merely at whether a bound is present. The summary on the result class says this, because it is the one easy mistake to make with the new data.

The defaults need care, because there are three of them. A null DeviceInfo, null overrides or an absent capability id uses the static MissingDefault. An unknown product in the catalog form uses that catalog's own MissingDefault. A null catalog or null Devices map gives true. It is tempting to unify these, especially the static one, which the existing comment explains by a DeviceInfo having no link back to its catalog. That would change answers people get today, though, so I carry each default over as it is and only label the outcome NoRule.

The catalog form needs the same treatment, since a caller who holds a product name should not have to find the device first. It gets its own CheckCapability, which delegates to the device form for a known product, just as IsSupported does now. I know of an example program that calls the catalog form of IsSupported with a product, a capability and a firmware version; its signature and bool result are unchanged, so that call compiles and answers as before.

Exceptions should stay put as well. A null product name or capability id still reaches TryGetValue, and a null override value still fails when its Supported is read, because I keep those expressions in the same sequence. The new cost is one small object per check. A capability check is probably made when a screen or session is set up, not in a tight loop, so I accept that in exchange for a plain class.

Several comments name IsSupported as the place where rules are read, and they become misleading once the logic moves. The summary of the capability rule, the one on DeviceInfo about CapabilityOverrides, and the one on the catalog's MissingDefault about unknown products all need to point at CheckCapability. The file header should say that the lookup can now also explain a refusal. Nothing is serialized differently: the result types carry no JSON mapping and are not part of either catalog.

A test should pin each outcome on its own rule: an explicit false, one below the lower bound, one above the upper bound, and both bounds exactly. It should check an override with every field null, which must be Supported even when the defaults are false. For NoRule it should cover both values of the catalog's default with an unknown product, plus a null catalog, which must answer true. Finally it should compare IsSupported with the bool in the result over the same inputs, as that equality is what keeps existing callers safe.

@@ -1,7 +1,8 @@
 /*
  * Reads a device catalog from JSON and answers lookups against it: which protocol a Bluetooth
  * device speaks, found by advertised service UUID or by broadcast name, and whether a product
- * supports a capability at a given firmware version. It can also reduce the full catalog to a
+ * supports a capability at a given firmware version, together with the reason for that answer.
+ * It can also reduce the full catalog to a
  * compact Bluetooth operation catalog that keeps only protocol endpoints, protocol membership and
  * discovery filters, and write that out as JSON plus a C# verbatim-string constant. Lookups on
  * both forms take the same route: a service UUID is matched against endpoints first, and only then
@@ -18,7 +19,7 @@
 namespace QUARAREL.Device.Catalog
 {
     /// <summary>
-    /// One capability rule for a device. In IsSupported, Supported set to false rejects outright,
+    /// One capability rule for a device. In CheckCapability, Supported set to false rejects outright,
     /// while a null Supported counts as allowed. Version is an inclusive lower bound on firmware
     /// and MaxVersion an inclusive upper bound; either one may be absent.
     /// </summary>
@@ -30,6 +31,53 @@
         [JsonProperty("notes")] public string Notes { get; set; } = string.Empty;
     }
 
+
+    /// <summary>
+    /// What decided a capability check, so that a caller can tell a firmware problem from a feature
+    /// the product does not have.
+    /// </summary>
+    public enum CapabilityOutcome
+    {
+        /// <summary>
+        /// No rule covers the capability, so a default gave the answer. This is the only outcome
+        /// that can go with either value of CapabilityCheck.IsSupported.
+        /// </summary>
+        NoRule,
+        /// <summary>
+        /// A rule exists and the firmware version lies within its bounds.
+        /// </summary>
+        Supported,
+        /// <summary>
+        /// The rule sets Supported to false, so no firmware version helps.
+        /// </summary>
+        Unsupported,
+        /// <summary>
+        /// The firmware version is below the rule's Version.
+        /// </summary>
+        FirmwareTooOld,
+        /// <summary>
+        /// The firmware version is above the rule's MaxVersion.
+        /// </summary>
+        FirmwareTooNew
+    }
+
+    /// <summary>
+    /// Answer of CheckCapability. The bounds and notes are copied from the rule whatever the
+    /// outcome, so a caller should look at Outcome before suggesting a firmware update: a rule that
+    /// rejects outright may still carry a MinVersion.
+    /// </summary>
+    public class CapabilityCheck
+    {
+        public bool IsSupported { get; internal set; }
+        public CapabilityOutcome Outcome { get; internal set; }
+        /// <summary>
+        /// Inclusive firmware bounds of the rule. Null when the rule has no such bound, or when the
+        /// outcome is NoRule.
+        /// </summary>
+        public int? MinVersion { get; internal set; }
+        public int? MaxVersion { get; internal set; }
+        public string Notes { get; internal set; } = string.Empty;
+    }
 
     /// <summary>
     /// A language entry, stored in the catalog's language map under a string key.
@@ -92,7 +140,7 @@
 
     /// <summary>
     /// Per-product entry in Catalog.Devices, keyed by product name. Of its fields, only
-    /// CapabilityOverrides is read here, by IsSupported. A capability id absent from it falls back
+    /// CapabilityOverrides is read here, by CheckCapability. A capability id absent from it falls back
     /// to the static MissingDefault.
     /// </summary>
     public class DeviceInfo
@@ -253,8 +301,8 @@
         [JsonProperty("schema_version")] public int SchemaVersion { get; set; }
         [JsonProperty("updated")] public long Updated { get; set; }
         /// <summary>
-        /// LoadFromJson copies this into CatalogLib.MissingDefault. The static IsSupported overload
-        /// also returns it for unknown products.
+        /// LoadFromJson copies this into CatalogLib.MissingDefault. The CheckCapability and
+        /// IsSupported overloads that take a catalog also answer with it for unknown products.
         /// </summary>
         [JsonProperty("missing_default")] public bool MissingDefault { get; set; }
         [JsonProperty("notes")] public string Notes { get; set; } = string.Empty;
@@ -666,34 +714,35 @@
 
         /// <summary>
         /// Checks run in this order: missing override, explicit false, upper bound, then lower
-        /// bound. Example with Version 3 and MaxVersion 5: firmware 4 gives true, 6 gives false and
-        /// 2 gives false. An override with all fields null gives true, whatever MissingDefault
-        /// holds.
-        /// </summary>
-        public static bool IsSupported(this DeviceInfo info, string capabilityId, int fwVersion)
+        /// bound; the first one that applies sets the outcome. Example with Version 3 and
+        /// MaxVersion 5: firmware 4 gives Supported, 6 gives FirmwareTooNew and 2 gives
+        /// FirmwareTooOld. An override with all fields null gives Supported, whatever
+        /// MissingDefault holds.
+        /// </summary>
+        public static CapabilityCheck CheckCapability(this DeviceInfo info, string capabilityId, int fwVersion)
         {
             if (info == null || info.CapabilityOverrides == null)
             {
                 // Uses the static MissingDefault, not a catalog's own flag, because a DeviceInfo
                 // has no link back to its catalog.
-                return MissingDefault;
+                return DecideByDefault(MissingDefault);
             }
 
             if (!info.CapabilityOverrides.TryGetValue(capabilityId, out var cap))
             {
-                return MissingDefault;
+                return DecideByDefault(MissingDefault);
             }
 
             if (cap.Supported == false)
             {
-                return false;
+                return DecideByRule(cap, CapabilityOutcome.Unsupported);
             }
 
             if (cap.MaxVersion.HasValue)
             {
                 if (fwVersion > cap.MaxVersion.Value)
                 {
-                    return false;
+                    return DecideByRule(cap, CapabilityOutcome.FirmwareTooNew);
                 }                
             }
 
@@ -701,31 +750,70 @@
             {
                 if (fwVersion < cap.Version.Value)
                 {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Takes its default from this catalog's MissingDefault for an unknown product, but returns
-        /// true when the catalog or its Devices map is null. A known product without the capability
-        /// falls through to the static MissingDefault instead.
+                    return DecideByRule(cap, CapabilityOutcome.FirmwareTooOld);
+                }
+            }
+
+            return DecideByRule(cap, CapabilityOutcome.Supported);
+        }
+
+        /// <summary>
+        /// Yes/no form of the CheckCapability overload that takes a device.
+        /// </summary>
+        public static bool IsSupported(this DeviceInfo info, string capabilityId, int fwVersion)
+        {
+            return CheckCapability(info, capabilityId, fwVersion).IsSupported;
+        }
+
+        /// <summary>
+        /// Takes its default from this catalog's MissingDefault for an unknown product, but allows
+        /// the capability when the catalog or its Devices map is null. A known product without the
+        /// capability falls through to the static MissingDefault instead. All of these report
+        /// NoRule.
+        /// </summary>
+        public static CapabilityCheck CheckCapability(this Catalog catalog, string productName, string capabilityId, int fwVersion)
+        {
+            if (catalog == null || catalog.Devices == null)
+            {
+                return DecideByDefault(true);
+            }
+
+            if (catalog.Devices.TryGetValue(productName, out var info))
+            {
+                return CheckCapability(info, capabilityId, fwVersion);
+            }
+
+            return DecideByDefault(catalog.MissingDefault);
+        }
+
+        /// <summary>
+        /// Yes/no form of the CheckCapability overload that takes a catalog, with the same defaults.
         /// </summary>
         public static bool IsSupported(Catalog catalog, string productName, string capabilityId, int fwVersion)
         {
-            if (catalog == null || catalog.Devices == null)
-            {
-                return true;
-            }
-
-            if (catalog.Devices.TryGetValue(productName, out var info))
-            {
-                return IsSupported(info, capabilityId, fwVersion);
-            }
-
-            return catalog.MissingDefault;
+            return CheckCapability(catalog, productName, capabilityId, fwVersion).IsSupported;
+        }
+
+        private static CapabilityCheck DecideByDefault(bool missingDefault)
+        {
+            return new CapabilityCheck
+            {
+                IsSupported = missingDefault,
+                Outcome = CapabilityOutcome.NoRule
+            };
+        }
+
+        private static CapabilityCheck DecideByRule(Capability rule, CapabilityOutcome outcome)
+        {
+            // Values are copied so that the answer does not expose the catalog's own rule object.
+            return new CapabilityCheck
+            {
+                IsSupported = outcome == CapabilityOutcome.Supported,
+                Outcome = outcome,
+                MinVersion = rule.Version,
+                MaxVersion = rule.MaxVersion,
+                Notes = rule.Notes ?? string.Empty
+            };
         }
 
         /// <summary>
